When the broker link drops and MQServer logs in again, the previous connection is just overwritten. The RabbitMQ client keeps reviving dropped connections on its own, so after an outage one server can hold two connections, and logging out closes only the newer one. Likewise, a channel whose exchange declaration failed is still kept as the sending channel.

A re-login should leave exactly one connection and one channel behind, and a channel should count as ready only once its exchange is declared. Failures must stay silent to callers as now; a message sent while that setup fails is not published.

The login code replaces a connection whenever the current one is missing or not open, by assigning the result of factory.CreateConnection() straight to the connection field. That is fine the first time. After an outage, the field still holds the old connection object, and the assignment simply forgets it. In RabbitMQ.Client 6.x, which the comment there names, automatic recovery is on by default, and nothing in these lines turns it off. A forgotten connection is therefore not dead: its recovery loop keeps running, and once the broker answers it comes back beside its replacement.

Take a connection A that drops. The present lines see that A is not open, create B and store B in connection, then take channelSend from B. Nothing refers to A from here any more, but A recovers a little later, and the broker holds both. LogoutMQ closes channelSend and connection, so only B goes away. Under the new lines B first lands in a local, LogoutMQ closes A and its channel, which also stops A's recovery, and only then does connection become B. One connection is left, and the final logout closes it.

The order matters. Closing the old connection before trying to connect would be simpler, but if the broker is still unreachable it would throw away an object that might well recover by itself. So I only let go of A once its successor is open. When CreateConnection throws BrokerUnreachableException, connection is untouched, and the new check on connection.IsOpen returns instead of running into CreateModel on a null or closed connection. I keep that as a check on the state rather than a return inside the catch, because the old connection may have recovered while the attempt was failing, and then it is perfectly usable.

Switching automatic recovery off in the factory would also remove the duplicates. I prefer not to: it would mean the link returns only when something logs in again, which changes how an idle server behaves after a broker restart. Keeping recovery and cleaning up after a replacement is the narrower fix.

The second gap is in the channel setup. Today channelSend is assigned from CreateModel before ExchangeDeclare runs, and the outer catch swallows whatever the declaration throws. If WS_7 already exists as a durable exchange, the broker refuses the non-durable declaration and closes the channel, yet channelSend still points at it. Worse, if the declaration merely times out, the channel can remain open and look healthy, so a later login that only looks at open flags would probably accept it. With the new lines the channel stays in a local until the declaration succeeds; on failure it is aborted, the exception goes on to the same outer catch, and channelSend is null.

A channel can also die while its connection survives, since a channel-level error closes only the channel. In that case the connection is kept and a new channel is created on it, but the old one is overwritten, and the client probably still tracks it for recovery. That is why the channel part of LogoutMQ moves into CloseChannel, which the login path calls before CreateModel. LogoutMQ itself uses the same method, so there is one place that closes and clears the channel.

Clearing both fields to null changes little for a logout followed by another login, because a null connection already leads to a new one. LogoutMQ now also runs during the very first login, when both fields are empty, so I test for null rather than lean on a swallowed NullReferenceException. ProcessServer creates one MQServer on demand, sends through it and disposes it, and the signatures it depends on stay as they are. I add no locking; whether several threads send at once still has to be checked, and this change does not settle it.

A test against a real broker should force the connection shut, send again, wait longer than the recovery interval, and expect exactly one connection, then none after Dispose. A second one should pre-declare the exchange as durable and expect that sending stays silent and leaves no channel open, and that after the conflicting exchange is deleted the next message arrives at a bound queue.

@@ -66,37 +66,69 @@
                     // seconds.
                     factory.RequestedHeartbeat = TimeSpan.FromSeconds(10);
                     if (connection == null || !connection.IsOpen)
-                        connection = factory.CreateConnection();
+                    {
+                        IConnection fresh = factory.CreateConnection();
+                        // The client library keeps reviving a dropped connection in the background,
+                        // so the old one must be closed or it comes back next to the new one. It is
+                        // left alone until here because it may still recover if this attempt fails.
+                        LogoutMQ();
+                        connection = fresh;
+                    }
                     // RabbitMQ.Client 6.x has no AutoClose (was set false here): a connection stays open
                     // after its last channel closes.
                 }
                 catch (RabbitMQ.Client.Exceptions.BrokerUnreachableException)
                 { }
 
-                channelSend = connection.CreateModel();
-                prop = channelSend.CreateBasicProperties();
+                // Still no broker: the next login tries again.
+                if (connection == null || !connection.IsOpen)
+                    return;
+
+                // A channel can die while its connection lives on, so drop the old one first.
+                CloseChannel();
+                IModel channel = connection.CreateModel();
+                prop = channel.CreateBasicProperties();
                 prop.Headers = new Dictionary<string, Object>();
                 prop.Headers.Add("pk", "");
                 // A fanout exchange copies each message to every bound queue and ignores the
                 // routing key. It is not durable and not auto-deleted.
-                channelSend.ExchangeDeclare(exchangeName, ExchangeType.Fanout, false, false, null);
+                try
+                {
+                    channel.ExchangeDeclare(exchangeName, ExchangeType.Fanout, false, false, null);
+                }
+                catch
+                {
+                    // A channel without its exchange must not pass for a working link.
+                    channel.Abort();
+                    throw;
+                }
+                channelSend = channel;
             }
             catch { }
         }
 
         public void LogoutMQ()
         {
-            try
-            {
-                channelSend.Close();
-            }
-            catch (Exception) { }
+            CloseChannel();
 
             try
             {
-                connection.Close();
+                if (connection != null)
+                    connection.Close();
             }
             catch (Exception) { }
+            connection = null;
+        }
+
+        private void CloseChannel()
+        {
+            try
+            {
+                if (channelSend != null)
+                    channelSend.Close();
+            }
+            catch (Exception) { }
+            channelSend = null;
         }
 
         public void SendMQ(MQType type, int pk, object value)
